The way a child process's printed output is gathered is spelled out twice, once for the server stand-in and once for the game run, with each stream handled separately. State it in one place so both always collect output and errors alike. What the tests read must stay the same.

StartServer and Play each attach two lambdas to a process, one for OutputDataReceived and one for ErrorDataReceived, and then call BeginOutputReadLine and BeginErrorReadLine. All four lambdas have the same body: skip a null Data, lock the StringBuilder, append the line. Only the process and the target differ, ServerLog in one case and the local output in the other. The null check and the lock are easy to get wrong, and today a correction to either has to be made four times.

I move this into a private static helper, Collect, which takes the process and the builder. Inside it a single DataReceivedEventHandler serves both streams, so the two cannot drift apart. I considered sharing more, such as starting the process as well, but Play holds its process in a using block while StartServer keeps its own in the server field, so the lifetimes differ. Gathering the output is the part that is truly common.

The lock has to stay on the builder itself. The two streams raise their events on separate threads, and any code elsewhere that locks the same builder while reading it relies on that object being the monitor. Collect locks its log parameter, which is the very instance the caller passes, so the exclusion is unchanged. The order also holds: both handlers are attached before either read begins, so no early line is missed.

For example, if the server writes "ready" to standard error, the present lambda appends "ready" and a line break to ServerLog, and the shared handler does the same. When a stream closes, Data is null and nothing is appended, before and after. The tests that match text in ServerLog or in what Play returns already exercise both paths, so I see no need for a new one; a useful check would be that a line from each stream reaches the same builder.

@@ -74,14 +74,21 @@
 			return psi;
 		}
 
+		/// <summary>Gathers every line the process prints, on either stream, into the log; the log is its own lock.</summary>
+		static void Collect(Process p, StringBuilder log)
+		{
+			DataReceivedEventHandler append = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+			p.OutputDataReceived += append;
+			p.ErrorDataReceived += append;
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+		}
+
 		/// <summary>Starts the socket server stand-in on ChefServer's port.</summary>
 		public void StartServer()
 		{
 			server = Process.Start(Start("ChefServer.dll", ChefServer.Split(':')[1], DataDir));
-			server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (ServerLog) ServerLog.AppendLine(e.Data); };
-			server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (ServerLog) ServerLog.AppendLine(e.Data); };
-			server.BeginOutputReadLine();
-			server.BeginErrorReadLine();
+			Collect(server, ServerLog);
 			for (int i = 0; i < 100; i++)
 			{
 				try { using (new TcpClient("127.0.0.1", int.Parse(ChefServer.Split(':')[1]))) return; }
@@ -97,10 +104,7 @@
 			using (var p = Process.Start(psi))
 			{
 				var output = new StringBuilder();
-				p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-				p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-				p.BeginOutputReadLine();
-				p.BeginErrorReadLine();
+				Collect(p, output);
 				foreach (var c in commands) p.StandardInput.WriteLine(c);
 				p.StandardInput.WriteLine("quit");
 				p.StandardInput.Close();
